The full-screen video demo tracks its ad with one loading flag, and that flag misses several real states. If the SDK reports a load error from inside the request call, the flag is switched back on afterwards. It then stays on and blocks every later load. A second show command while the ad is on screen calls show again. A show command for the other mode (express or non-express) quietly shows whatever was loaded. Refused commands mostly leave no trace. Please give the ad a proper lifecycle (idle, loading, ready, showing) so that loading and showing are allowed only in the right state and every refusal is logged. A mode mismatch should be reported, but the ad should still be shown.

Today the class keeps a single `_lgAbsFullScreenVideoAd` and a bool `isLoadingAd`. Loading creates the object and attaches the error, loaded and cached callbacks. It then calls `LoadFullScreenAd` and only after that sets `isLoadingAd = true`. All three callbacks set the flag to false. The show commands return silently while the flag is true, log "请先加载广告" when there is no object, and otherwise call `ShowFullScreenAd`. Closing disposes the object through `ReleaseAdObject`.

The ordering of the flag is the most concrete flaw. If `OnLoadError` fires synchronously inside `LoadFullScreenAd`, which an SDK may do for an invalid id or missing configuration, the callback clears the flag and releases the object. Control then returns and the next line sets `isLoadingAd = true`. Nothing will ever clear it again. The object is gone, the flag says "loading", and every later load returns at the first guard without a word. Only the entry `Log.D` shows that the command arrived.

The bool also cannot describe the ad once it is on screen. After `show_full_screen_ad` the flag is false and the object is non-null, so a second show command calls `ShowFullScreenAd` again on an ad that is already playing. There is no record of which variant was requested either. After `load_full_screen_ad_v` (orientation 1, not express), a `show_express_full_screen_ad` command shows the non-express ad with no hint that the two do not match. The comment says the shared path is deliberate, so I keep showing in that case and only report the mismatch.

I replace the bool with a private enum state: Idle, Loading, Ready and Showing. A private field holds the state, and two more fields remember the requested orientation and express mode. I considered adding a second bool for "showing". But the valid combinations of two bools are exactly these four states, and an enum makes illegal combinations impossible and the guards readable. `isLoadingAd` is private, so no other code depends on it.

Loading now refuses with a logged reason when the state is Loading. Today it returns silently there. The existing "广告已经加载" guard on a non-null object stays as it is and with the same text, so Ready and Showing are still refused by it. The state is set to Loading, and the variant is recorded, before `LoadFullScreenAd` is called. A callback that runs inside the call therefore has the last word. I rewrite the comment that described the old ordering.

The show path moves into its own private method, so the two show cases become a single call that passes whether the express command was used. The method refuses with a log line in Loading and in Showing. It keeps the null check and the original "请先加载广告" text for the Idle case. When the command's mode differs from the recorded `_requestedIsExpress`, it logs the mismatch through `PrintE`. It then sets Showing before calling `ShowFullScreenAd`, so a second show that arrives before the SDK's show callback is already refused.

The loaded and cached callbacks move the state from Loading to Ready, and only from Loading. Both can fire for one load, and the cached one may arrive after the user has already shown the ad on the strength of the loaded one. Setting Ready unconditionally would move a Showing ad back to Ready and allow a second show. The loaded callback still registers the interaction listeners as before, and the cached callback still does not show the ad.

Release is the other transition. `ReleaseAdObject` now sets Idle when it actually disposes an object. That means a close, a load error and an external call all return the slot to Idle by the same route. Calling it a second time still does nothing, because the null check wraps both the dispose and the state change. I adjust its summary to say so.

Once an external release can return the slot to Idle while a request is in flight, a new load may start before the old object's callbacks arrive. Those late callbacks must not touch the new object or its state. The load callbacks therefore capture the object they belong to in a local `ad`, and each one returns early when `ad` is no longer `_lgAbsFullScreenVideoAd`. A stale load error then no longer disposes a newer ad, and a stale loaded callback no longer marks a newer request Ready. Today a stale loaded callback prints "AdLoaded" and then hits the null guard in `RegisterFullScreenVideoAdInteractionListener`. Now it prints an "ignored" line instead. I leave that null guard in place because it still holds.

The close handler is tightened the same way. It releases the object only when the state is Showing. Closes only follow a show made through this class, so in normal use nothing changes. A close from a disposed ad that arrives while a fresh request is Loading can no longer dispose the fresh object. I do not release on `OnVideoError`. Whether a close always follows a video error is an SDK detail I would still have to check, and releasing there could race with that close.

Take the synchronous-error case with `load_full_screen_ad_h`. Today `OnLoadError` clears the flag and releases the object, and then the flag is set to true. A following `load_full_screen_ad_h` logs the entry line and returns immediately, and this repeats forever. With the new ordering the state is Loading before the call. The error callback releases the object, which sets Idle, and nothing overwrites that afterwards. The next load creates a fresh object and sends a new request.

Now take `load_express_full_screen_ad_v`, then the loaded callback, then `show_full_screen_ad` twice. Today both show commands call `ShowFullScreenAd`, and neither logs anything about the mode. With the new code the state is Loading, then Ready with `_requestedIsExpress` true. The first show logs that the command does not match the loaded ad (isExpressAd true), sets Showing and shows. The second show logs "show refused : the ad is already showing". The close then releases the ad and returns to Idle.

Some behaviour that callers will notice should be stated plainly. Refused loads during Loading and refused shows during Loading or Showing now write an error line. A repeated show while playing no longer reaches the SDK. A show command of the wrong mode writes a warning but still shows. The command names, the ids passed to the request, the orientation values 1 and 2, and the two existing Chinese messages all stay the same. `ReleaseAdObject` stays public with the same signature.

A test with a fake ad object should pin several things down. A load error raised inside `LoadFullScreenAd` leaves the slot loadable. Loaded followed by cached keeps Ready, and cached after a show keeps Showing. A second show while Showing does not call `ShowFullScreenAd`. Callbacks from a released object change neither the current object nor the state. A close while not Showing does not dispose anything. A release followed by a second release is harmless and leaves Idle.

@@ -17,7 +17,20 @@
         private const string TAG = "-FullScreenVideoAd-";
         private LGAbsFullScreenVideoAd _lgAbsFullScreenVideoAd;
 
-        private bool isLoadingAd = false;
+        // Lifecycle of the single ad slot: Idle (no object), Loading (request sent), Ready (loaded
+        // or cached, not yet shown) and Showing (show requested, waiting for close).
+        private enum AdState
+        {
+            Idle,
+            Loading,
+            Ready,
+            Showing
+        }
+
+        private AdState _adState = AdState.Idle;
+        // Variant of the current request, kept so a show command can be checked against it.
+        private int _requestedOrientation;
+        private bool _requestedIsExpress;
         public void FunctionDispatch(string itemNameId)
         {
             switch (itemNameId)
@@ -38,23 +51,38 @@
                     break;
                 case "show_full_screen_ad":
                 // Both show commands take the same path, because express mode was already fixed by
-                // the load request.
+                // the load request. A command that does not match the loaded mode is only reported.
                 case "show_express_full_screen_ad":
-                    // Showing is refused while a request is pending, even if an earlier ad object
-                    // exists.
-                    if (isLoadingAd)
-                    {
-                        return;
-                    }
-                    if (_lgAbsFullScreenVideoAd == null)
-                    {
-                        Log.E("请先加载广告");
-                        return;
-                    }
-
-                    _lgAbsFullScreenVideoAd.ShowFullScreenAd();
-                    break;
-            }
+                    ShowMediationFullScreenVideoAd(itemNameId == "show_express_full_screen_ad");
+                    break;
+            }
+        }
+
+        private void ShowMediationFullScreenVideoAd(bool expressCommand)
+        {
+            switch (_adState)
+            {
+                case AdState.Loading:
+                    // Showing is refused while a request is pending.
+                    PrintE("show refused : the ad is still loading");
+                    return;
+                case AdState.Showing:
+                    PrintE("show refused : the ad is already showing");
+                    return;
+            }
+            if (_lgAbsFullScreenVideoAd == null)
+            {
+                Log.E("请先加载广告");
+                return;
+            }
+            if (expressCommand != _requestedIsExpress)
+            {
+                PrintE("show command does not match the loaded ad, isExpressAd : " + _requestedIsExpress);
+            }
+
+            // Showing is set before the call, so a second show before the close is refused.
+            _adState = AdState.Showing;
+            _lgAbsFullScreenVideoAd.ShowFullScreenAd();
         }
 
         void LoadMediationFullScreenVideoAd(int orientation, string androidAdId, string iosAdId,bool isExpressAd = false)
@@ -62,8 +90,9 @@
             
             // This log is written before the guards, so a refused load still appears in the log.
             Log.D("LoadMediationFullScreenVideoAd---iOSAdId:" + iosAdId);
-            if (isLoadingAd)
-            {
+            if (_adState == AdState.Loading)
+            {
+                PrintE("load refused : a request is still pending");
                 return;
             }
             // An existing object, loaded or not, blocks a new request until it is released.
@@ -75,27 +104,48 @@
             
             
             _lgAbsFullScreenVideoAd = LGSDKAd.MediationAdService.CreateFullScreenVideoAd();
+            // Callbacks from an object that has since been released must not touch a newer one.
+            LGAbsFullScreenVideoAd ad = _lgAbsFullScreenVideoAd;
             _lgAbsFullScreenVideoAd.OnLoadError = ((code, message) =>
             {
-                isLoadingAd = false;
                 string msg = "OnLoadError-- code : " + code + "--message : " + message;
                 PrintD(msg);
-                // Disposing and clearing the field here lets a later load command retry.
+                if (ad != _lgAbsFullScreenVideoAd)
+                {
+                    return;
+                }
+                // Disposing and clearing the field here returns to Idle and lets a later load retry.
                 ReleaseAdObject();
             });
 
             _lgAbsFullScreenVideoAd.OnFullScreenVideoAdLoaded = (() =>
             {
-                isLoadingAd = false;
+                if (ad != _lgAbsFullScreenVideoAd)
+                {
+                    PrintD("AdLoaded ignored : ad object was released");
+                    return;
+                }
+                if (_adState == AdState.Loading)
+                {
+                    _adState = AdState.Ready;
+                }
                 PrintD("AdLoaded");
                 RegisterFullScreenVideoAdInteractionListener();
             });
 
-            // The cached callback clears the loading flag but does not show the ad; displaying
-            // waits for a show command.
+            // The cached callback moves Loading to Ready but does not show the ad; displaying
+            // waits for a show command. A cached callback after a show leaves Showing in place.
             _lgAbsFullScreenVideoAd.OnFullScreenVideoAdCached = (() =>
             {
-                isLoadingAd = false;
+                if (ad != _lgAbsFullScreenVideoAd)
+                {
+                    PrintD("AdCached ignored : ad object was released");
+                    return;
+                }
+                if (_adState == AdState.Loading)
+                {
+                    _adState = AdState.Ready;
+                }
                 PrintD("AdCached");
             });
 
@@ -107,10 +157,13 @@
             
             Log.D("_lgAbsFullScreenVideoAd.LoadFullScreenAd---iOSAd"+ iosAdId);
             
+            // The state is set before the request call, so a callback that runs inside the call is
+            // not overwritten afterwards. It stays Loading until one of the three load callbacks
+            // moves it on.
+            _adState = AdState.Loading;
+            _requestedOrientation = orientation;
+            _requestedIsExpress = isExpressAd;
             _lgAbsFullScreenVideoAd.LoadFullScreenAd(lg_mediation_request_param);
-            // The flag is set after the request call, and it stays set until one of the three load
-            // callbacks clears it.
-            isLoadingAd = true;
         }
 
         private void RegisterFullScreenVideoAdInteractionListener()
@@ -144,6 +197,12 @@
         private void OnFullVideoAdClosed()
         {
             PrintD("AdClosed");
+            // A close only counts for the ad that is showing; a late close from a released object
+            // must not dispose a newer request.
+            if (_adState != AdState.Showing)
+            {
+                return;
+            }
             // After a close the ad is disposed, so another load is needed before the next show.
             ReleaseAdObject();
         }
@@ -164,8 +223,8 @@
         }
 
         /// <summary>
-        /// Dispose and clearing the field happen only when an ad exists, so a second call does
-        /// nothing.
+        /// Dispose, clearing the field and the return to Idle happen only when an ad exists, so a
+        /// second call does nothing.
         /// </summary>
         public void ReleaseAdObject()
         {
@@ -173,6 +232,7 @@
             {
                 _lgAbsFullScreenVideoAd.Dispose();
                 _lgAbsFullScreenVideoAd = null;
+                _adState = AdState.Idle;
             }
         }
 
